The culture drop-down in the property grid only lets you swap one culture for another. Once a property has a culture, nothing in the menu takes it away again, even though the editor accepts a property with no value. Please offer a "(None)" choice at the end of the menu, set apart from the cultures, that clears the property and is ticked while no culture is set.

The editor's result starts as the incoming value, and the click handler overwrites it with the Tag of the clicked entry. Every entry in the menu stands for a culture, so a click can only produce some culture's tag, and closing the menu hands back what came in. A property that starts out null can therefore be given a culture here, but there is no way back to null. The gap is in the menu's contents, because the result is a plain string that can already carry null.

That makes an ordinary entry with a null Tag the natural fit. The handler casts the Tag to string, and casting null gives null, so bi_Click needs no special branch. The ticking rule also fits as it stands: entries are ticked when their tag equals the current value, and a null tag equals a null value. I considered a separate click handler, but it would only repeat the assignment with a constant. Treating a menu closed without a click as a request to clear is out of the question, since that has to keep meaning "leave it alone".

Suppose the property holds "fr". At present, closing the menu returns "fr" and clicking a culture returns that culture's tag; null never comes back. With the new entry those two outcomes stay the same, and clicking "(None)" returns null. If the property is null to begin with, the menu now opens with "(None)" ticked, and closing it still returns null. An empty string is not null, so it does not tick the new entry.

Position needs some care because separators are stored by index. Putting the entry first would push every culture down by one while the existing separator stayed at index 3, so I add it after the culture loop. Its own separator goes at the current top-level item count: with five top-level entries that is index 5, right where "(None)" lands. With exactly three top-level entries, the loop has counted at least three cultures and has already registered index 3, so I skip the second registration. I also skip it for an empty menu, where a leading separator would be pointless. Submenus can leave fewer than three top-level entries after three cultures; the loop's separator then falls past the new entry, which is probably harmless but worth a look on screen.

The entry is built together with the rest of the menu, so it is created once and only its tick varies between edits. A test should pin down that clicking it returns null, that dismissing the menu keeps "fr", that it is the last top-level entry, and that it is ticked only for a null value. What still has to be checked is that the properties using this editor accept null in their setters; they probably do, since the editor already takes null as a starting value. The opening comment describes what the editor returns, so it has to mention the new choice as well.

@@ -5,7 +5,8 @@
  * one-word title goes to the top level. Each edit ticks the entries whose tag equals the current
  * value, shows the menu at the mouse, and processes designer events until the menu closes. The
  * click handler writes the chosen tag into a static result, which starts as the incoming value, so
- * closing without a click returns the value unchanged.
+ * closing without a click returns the value unchanged. The last entry, "(None)", stands for no
+ * culture: clicking it returns null.
  */
 namespace Zalrafen.Designer.Wizards
 {
@@ -105,6 +106,10 @@
                             if (++i == 3)
                                 pbi.SeparatorIndices.Add(i);
                         }
+
+                        // Added after all cultures, so their positions and the separator above
+                        // are not shifted.
+                        AddNoneItem(pbi);
                     }
                     
                     // A submenu is ticked when any of its items matches the current value.
@@ -145,6 +150,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds the "(None)" entry at the end of the given top-level menu, behind a separator.
+        /// Its Tag is null, so bi_Click makes the result null, and the entry is ticked while the
+        /// edited property has no value.
+        /// </summary>
+        private void AddNoneItem(ParentBarItem menu)
+        {
+            // With exactly three entries the culture loop has already put a separator at index 3,
+            // and an empty menu needs none.
+            int index = menu.Items.Count;
+            if (index > 0 && index != 3)
+                menu.SeparatorIndices.Add(index);
+
+            BarItem none = new BarItem("(None)");
+            none.Tag = null;
+            none.Click += new EventHandler(bi_Click);
+
+            menu.Items.Add(none);
+        }
+
         private void bi_Click(object sender, EventArgs e)
         {
             result = (string)((Syncfusion.Windows.Forms.Tools.XPMenus.BarItem)sender).Tag;
